Storing and restoring the two folder paths in setting.ini is done with hand-layered FileStream and reader or writer objects, closed by hand. The stream is closed twice, and the read path opens the file for read-write just to read two lines, so a read-only setting.ini makes the form fail on load. The empty catch in the save routine covers nothing useful. I would like both routines to use the plain whole-file read and write idioms. The file format, the line order, the tolerance for short files and the create-only-if-present rule should stay as they are.

Today LoadDat builds a FileStream with FileMode.Open and wraps it in a StreamReader using Encoding.UTF8. It reads two lines and trims them into txtSourceDir and txtImageDir. It then calls sr.Close() followed by fs.Close(). SaveDat does the mirror image with FileMode.Create and a StreamWriter. Both are the long-hand form of something the framework offers in a single call. The double close is harmless, but it shows the layering was never needed, because closing the reader already closes the stream beneath it.

The layering also has a real cost. The FileStream(path, FileMode) constructor opens the file with read-write access unless the mode is Append, so LoadDat asks for write rights on a file it only reads. If setting.ini is marked read-only, the constructor throws. That happens outside the try, so the exception escapes from Form1_Load instead of the form just starting with the paths filled in. File.ReadAllLines opens the file for reading only, reads it to the end and closes it before returning, so that failure goes away and no handle is left for a second Close to tidy up.

For the read side I keep the existing try and empty catch around the two assignments, and the call that reads the file stays outside it. Failure to open the file still surfaces as it does now, and only a short file is tolerated quietly. The assignments become lines[0].Trim() and lines[1].Trim(). With a file holding "D:\src" and "D:\out" on two lines, the old code sets the source box to D:\src and the output box to D:\out, and the new code gives the same result. With a file holding only "D:\src", the old second ReadLine returns null and Trim throws a NullReferenceException, which the catch swallows, so the source box keeps D:\src. The new code throws an IndexOutOfRangeException on lines[1], which the same catch swallows, with the same visible outcome. An empty file fails on the first assignment in both versions, so both boxes keep their designer text. The comment about ReadLine returning null becomes false, so I reword it to describe the index lookup.

Encoding behaviour is unchanged. ReadAllLines with Encoding.UTF8 detects and skips a byte order mark, as the StreamReader did. It splits on the same line breaks, and a trailing newline does not produce an extra element. A blank first line still gives an empty source path in both versions.

For the write side, File.WriteAllLines with the two text box values and Encoding.UTF8 truncates or creates the file, writes the same UTF-8 preamble, writes each value followed by the platform newline, and closes. That is byte for byte what the FileStream, StreamWriter and two WriteLine calls produce. The surrounding File.Exists check stays untouched, so SaveDat still never creates setting.ini on its own, and both button handlers still call it before their validation.

I drop the try and empty catch in SaveDat rather than wrap the new call in it. The existing catch only surrounds two WriteLine calls on a buffered writer. For two short paths they never reach the disk before the buffer is flushed, and that flush happens in sr.Close(), which sits outside the try. In practice, then, every write failure today already propagates to the button handler, from the constructor or from the close. Letting WriteAllLines propagate its exceptions keeps that behaviour and removes a catch that suggests protection it never gave. The comment about FileMode.Create truncating the file no longer fits, so I replace it with one that says what the single call does.

I considered wrapping the existing streams in using blocks instead. That would fix the double close but keep the read-write open in LoadDat, unless I also spelled out FileAccess.Read, and it would still be more text than the whole-file helpers for a file that holds exactly two lines. The helpers match what the routines mean.

A test should pin down a round trip: set both text boxes, call SaveDat through a button or reflection with setting.ini present, then load a second form and expect the same two paths. The tests already construct a second Form1 in a using block, so probably that pattern fits. Another case should show that a one-line file fills only the source box, and that a read-only setting.ini now loads without throwing. A last check should confirm that SaveDat still leaves the folder without a setting.ini when none existed.

@@ -841,21 +841,19 @@
             string logFile = Path.Combine(Application.StartupPath, "setting.ini");
             if (File.Exists(logFile))
             {
-                System.IO.FileStream fs = new System.IO.FileStream(logFile, System.IO.FileMode.Open);
-                System.IO.StreamReader sr = new System.IO.StreamReader(fs, Encoding.UTF8);
+                // The file is opened for reading only, read to the end and closed in one call.
+                string[] lines = File.ReadAllLines(logFile, Encoding.UTF8);
                 try
                 {
 
-                    // A file with fewer lines makes ReadLine return null and throw. That exception
-                    // is swallowed, and any line already read stays applied.
-                    txtSourceDir.Text = sr.ReadLine().Trim();
-                    txtImageDir.Text = sr.ReadLine().Trim(); 
+                    // A file with fewer than two lines makes the index lookup throw. That
+                    // exception is swallowed, and any line already read stays applied.
+                    txtSourceDir.Text = lines[0].Trim();
+                    txtImageDir.Text = lines[1].Trim(); 
                 }
                 catch
                 {
                 }
-                sr.Close();
-                fs.Close();
             }
         }
         void SaveDat()
@@ -865,20 +863,9 @@
             // setting.ini.
             if (File.Exists(logFile))
             {
-                // FileMode.Create truncates the existing file before both paths are written.
-                System.IO.FileStream fs = new System.IO.FileStream(logFile, System.IO.FileMode.Create);
-                StreamWriter sr = new StreamWriter(fs, Encoding.UTF8);
-
-                try
-                {
-                    sr.WriteLine(txtSourceDir.Text);
-                    sr.WriteLine(txtImageDir.Text);
-                }
-                catch
-                {
-                }
-                sr.Close();
-                fs.Close();
+                // The existing file is truncated, both paths are written one per line, and the
+                // file is closed before the call returns.
+                File.WriteAllLines(logFile, new string[] { txtSourceDir.Text, txtImageDir.Text }, Encoding.UTF8);
             }
 
         }
